In the dialog that sets or removes the password for the menu settings, every change takes effect at once. A user who sets a new password or removes the current one and then thinks better of it cannot back out: closing the window by the title bar keeps the change just as OK does. OK should be what makes a change final. Please give the dialog a visible way to cancel, also reachable by Escape, and let every way of closing it other than OK leave password and clause as they were on opening. Whoever opens the dialog should be able to tell the two outcomes apart.

The two handlers write straight into the document's toolbox settings. When the new-password dialog returns OK, Password and Clause of MenuPassword are overwritten on the spot, and the remove handler calls Clear() on the same object after its login. The OK button of the form itself does nothing but Close(). So OK and the title-bar cross are the same action, and the comment at the head of the class says as much.

That is awkward because a form with an OK button leads people to expect that leaving it another way changes nothing. Here a password that was set by mistake stays set, and one that was removed is gone along with its clause. The user would have to type the old values in again, provided they still remember them.

The obvious design is to hold the new values in the form and write them on OK. The code argues against it. The login dialog is handed the MenuPassword object itself, so when someone sets a password and then presses the remove button in the same session, the dialog has to work on the value just entered. With values held back in the form it would work on the old one, and I would need a second object of that type to hand over instead.

So I go the other way round: the settings stay live while the form is open, and the form remembers what was there when it opened. If it closes in any way other than OK, the remembered pair is written back. Both login steps and the key image keep working on the same object as today, and the handlers gain only one statement each.

Two strings are enough for the memory, the password and the clause. The form already reads Password for its length and assigns Clause from the new-password dialog. That Clause is a string that can be read back as well as set is an inference on my part, though a natural one for a hint text. Both are taken in the constructor, after myParent is set and before SetKeySymbol runs, which is before any button can be pressed.

Restoring should write only when there is something to undo. I keep a flag that becomes true once a new password is stored or the old one is cleared. Without it, opening the form and leaving it would still run both setters, and if the settings object tracks modifications, that could mark an untouched document as changed. The restore assigns both values directly and does not call Clear() for an empty password, so that a clause stored beside an empty password would also come back exactly.

As an example, suppose the document holds the password "alt" with the clause "Hund". The user sets "neu" with the clause "Katze" and closes the window by the cross. Under the present lines the document now holds "neu" and "Katze". Under the new ones it holds "alt" and "Hund" again, while pressing OK leaves "neu" and "Katze" in place. If the user removes the password instead and then cancels, "alt" and "Hund" return too, whereas today they are lost.

The place to undo is OnFormClosed rather than OnFormClosing. A closing event can still be cancelled by a handler, and the form would then stay open showing a key image that no longer matches the settings. Once the form is closed the decision is final, and for a modal form this happens before ShowDialog returns, so the caller already finds the restored values. The override covers the cancel button, Escape and the title bar alike.

OK has to be distinguishable from the rest, so its handler sets DialogResult to OK before it closes the form. Today the handler only calls Close(), and a modal form closed like that reports Cancel, so an opener gets the same answer either way. After the change it gets OK for a confirmed form and Cancel for all else. An opener that ignores the result notices nothing; one that does something on Cancel would be worth a quick check. I keep the Close() call so that a form shown without ShowDialog still closes on OK.

The cancel button needs a caption and a position, and the other controls take theirs from the form's resources. Those probably exist in several languages, and I want to keep this to the class itself. For the caption I use the control library's own localizer and its text for the cancel button of a message box, which follows whatever localization the library is running with. That avoids a fixed German or English word in the code.

The position is derived from the OK button, because its location and size also come from the resources. The new button takes the same size and sits to its left with a gap of 6 pixels. With OK at X 300 and a width of 80, that puts it at X 214. If that spot lies outside the client area or touches another control, and the spot on the right at X 386 is free, it goes there. If neither is free it stays on the left. I do this in OnLoad, after base.OnLoad, because the form scales itself by font and the bounds of the OK button may not be final in the constructor.

Making the button the form's CancelButton brings Escape with it, and Windows Forms then gives the button the Cancel result if it has none. It still gets a click handler that closes the form, for the same reason OK keeps its Close(). For keyboard use it shares the tab index of OK, and since it is added to the controls right after OK, Tab reaches it next. I leave AcceptButton alone, since Enter is not part of the request.

The header comment and the comment on the OK handler both describe changes as already final, which would become false, so they are reworded. The comments on the login steps and on SetKeySymbol stay true, because those steps still act on the live settings. While the form is open, other code reading the settings sees the unconfirmed value just as it does now; that matters little as long as the form is shown modally, which is probably the case.

Tests should pin down the outcomes rather than the mechanism: set then cancel, remove then cancel, several changes in a row then cancel, each giving back the pair from the start, and the same sequences with OK keeping the last values. An untouched form should write nothing on cancel. The returned DialogResult deserves a check for both ways out. The button position has to be looked at by eye in each language, since a caption or layout there could be tighter than the OK button suggests.

@@ -4,7 +4,10 @@
  * password and its clause from a second dialog. Removing asks for the current password and clears
  * it only after a successful login. After each change, and once at start, the key image and the
  * enabled state of the remove button are brought in line with whether a password exists. Changes
- * go straight into the settings object, so closing with OK only closes the form.
+ * go straight into the settings object, so that the login dialog always works on the value
+ * entered last. The form remembers password and clause as they were when it was opened: closing
+ * with OK keeps the changes, closing in any other way (cancel button, Escape, title bar) writes
+ * the remembered values back. The DialogResult is OK only in the first case.
  */
 using System;
 using De.Selmerex.SMC5D.Dialogs.Settings;
@@ -25,6 +28,7 @@
 		private DevExpress.XtraEditors.PanelControl panelControlSecSettings;
 		private DevExpress.XtraEditors.SimpleButton simpleButtonSetPassword;
 		private DevExpress.XtraEditors.SimpleButton simpleButtonDelPassword;
+		private DevExpress.XtraEditors.SimpleButton simpleButtonCancel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -35,6 +39,25 @@
 		/// through it.
 		/// </summary>
 		private NorraRiaApp myParent;
+
+		/// <summary>
+		/// Distance in pixels between the OK button and the cancel button.
+		/// </summary>
+		private const int CancelButtonGap = 6;
+
+		/// <summary>
+		/// Password and clause as they were when the form was opened; written back when the form
+		/// is closed without OK.
+		/// </summary>
+		private string initialPassword;
+		private string initialClause;
+
+		/// <summary>
+		/// True as soon as this form has set or removed the password, so that cancelling an
+		/// untouched form writes nothing into the settings.
+		/// </summary>
+		private bool menuPasswordChanged = false;
+
 		public XtraFormMenuOffSettings(NorraRiaApp aParent)
 		{
 			//
@@ -43,6 +66,13 @@
 			InitializeComponent();
 
 			myParent = aParent;
+
+			// Beschriftung aus der Lokalisierung der Controls, passend zur eingestellten Sprache
+			simpleButtonCancel.Text = DevExpress.XtraEditors.Controls.Localizer.Active.GetLocalizedString(
+				DevExpress.XtraEditors.Controls.StringId.XtraMessageBoxCancelButtonText);
+
+			// Ausgangswerte für "Abbrechen" merken
+			RememberMenuPassword();
 
 			// Initialisierung
 			SetKeySymbol();
@@ -72,6 +102,7 @@
 			{
 				myParent.Document.Settings.Toolbox.MenuPassword.Password = dlgNewPassword.Password;
 				myParent.Document.Settings.Toolbox.MenuPassword.Clause = dlgNewPassword.Clause;
+				menuPasswordChanged = true;
 			}
 
 			// Schlüsselsymbol-Grafik anzeigen
@@ -91,10 +122,34 @@
 			{
 				// Password und evtl. den Hinweis löschen
 				myParent.Document.Settings.Toolbox.MenuPassword.Clear();
+				menuPasswordChanged = true;
 
 				// Schlüsselsymbol-Grafik anzeigen
 				SetKeySymbol();
 			}
+		}
+
+		/// <summary>
+		/// Called once from the constructor, before any button can change the settings.
+		/// </summary>
+		private void RememberMenuPassword()
+		{
+			initialPassword = myParent.Document.Settings.Toolbox.MenuPassword.Password;
+			initialClause = myParent.Document.Settings.Toolbox.MenuPassword.Clause;
+		}
+
+		/// <summary>
+		/// Undoes all changes made through this form, however many there were. Does nothing when
+		/// the password was neither set nor removed.
+		/// </summary>
+		private void RestoreMenuPassword()
+		{
+			if(!menuPasswordChanged)
+				return; // nix geändert, nix zurückschreiben
+
+			myParent.Document.Settings.Toolbox.MenuPassword.Password = initialPassword;
+			myParent.Document.Settings.Toolbox.MenuPassword.Clause = initialClause;
+			menuPasswordChanged = false;
 		}
 
 		/// <summary>
@@ -119,12 +174,83 @@
 		}
 
 		/// <summary>
-		/// The OK button has no DialogResult, so the form is closed here; any changes are already
-		/// stored in the settings.
+		/// The OK button has no DialogResult of its own, so the result is set here. It tells
+		/// OnFormClosed to keep the changes, which are already stored in the settings.
 		/// </summary>
 		private void simpleButtonOK_Click(object sender, System.EventArgs e)
 		{
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Only closes the form; the changes are undone in OnFormClosed, as for Escape and the
+		/// title bar.
+		/// </summary>
+		private void simpleButtonCancel_Click(object sender, System.EventArgs e)
+		{
+			this.Close();
+		}
+
+		/// <summary>
+		/// Every way of closing the form other than OK brings back the initial values. This is
+		/// done here and not in OnFormClosing, since closing can still be cancelled there.
+		/// </summary>
+		protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+		{
+			if(this.DialogResult != System.Windows.Forms.DialogResult.OK)
+				RestoreMenuPassword();
+
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// The cancel button is placed here and not in the constructor, because the bounds of the
+		/// OK button are final only after the form has been scaled.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			PlaceCancelButton();
+		}
+
+		/// <summary>
+		/// Puts the cancel button next to the OK button, whose position and size come from the
+		/// resources: to its left, or to its right if only that side is free.
+		/// </summary>
+		private void PlaceCancelButton()
+		{
+			System.Drawing.Rectangle leftBounds = simpleButtonOK.Bounds;
+			System.Drawing.Rectangle rightBounds = simpleButtonOK.Bounds;
+			int distance = simpleButtonOK.Width + CancelButtonGap;
+			leftBounds.Offset(-distance, 0);
+			rightBounds.Offset(distance, 0);
+
+			simpleButtonCancel.Anchor = simpleButtonOK.Anchor;
+			// Gleicher TabIndex: die Reihenfolge in Controls stellt den Button direkt hinter OK
+			simpleButtonCancel.TabIndex = simpleButtonOK.TabIndex;
+
+			if(!IsFreeArea(leftBounds) && IsFreeArea(rightBounds))
+				simpleButtonCancel.Bounds = rightBounds;
+			else
+				simpleButtonCancel.Bounds = leftBounds;
+		}
+
+		/// <summary>
+		/// True if the area lies completely inside the form and touches no control other than the
+		/// cancel button itself.
+		/// </summary>
+		private bool IsFreeArea(System.Drawing.Rectangle area)
+		{
+			if(!this.ClientRectangle.Contains(area))
+				return false;
+
+			foreach(System.Windows.Forms.Control control in this.Controls)
+			{
+				if(control != simpleButtonCancel && control.Bounds.IntersectsWith(area))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -156,6 +282,7 @@
 			this.panelControlSecSettings = new DevExpress.XtraEditors.PanelControl();
 			this.simpleButtonSetPassword = new DevExpress.XtraEditors.SimpleButton();
 			this.simpleButtonDelPassword = new DevExpress.XtraEditors.SimpleButton();
+			this.simpleButtonCancel = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.panelControlIcon)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.panelControlSecSettings)).BeginInit();
 			this.SuspendLayout();
@@ -206,6 +333,12 @@
 			this.simpleButtonDelPassword.Name = "simpleButtonDelPassword";
 			this.simpleButtonDelPassword.Click += new System.EventHandler(this.simpleButtonDelPassword_Click);
 			// 
+			// simpleButtonCancel
+			// 
+			this.simpleButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.simpleButtonCancel.Name = "simpleButtonCancel";
+			this.simpleButtonCancel.Click += new System.EventHandler(this.simpleButtonCancel_Click);
+			// 
 			// XtraFormMenuOffSettings
 			// 
 			resources.ApplyResources(this, "$this");
@@ -216,10 +349,12 @@
 			this.Appearance.Image = ((System.Drawing.Image)(resources.GetObject("XtraFormMenuOffSettings.Appearance.Image")));
 			this.Appearance.Options.UseBackColor = true;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.simpleButtonCancel;
 			this.Controls.Add(this.panelControlSecSettings);
 			this.Controls.Add(this.simpleButtonSetPassword);
 			this.Controls.Add(this.simpleButtonDelPassword);
 			this.Controls.Add(this.simpleButtonOK);
+			this.Controls.Add(this.simpleButtonCancel);
 			this.Controls.Add(this.panelControlIcon);
 			this.Controls.Add(this.notePanel3);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
